A registration check request can tell us whether the device itself is different, through its fingerprint, but nothing about the rest. If the push token, the app or plugins version, the registration id or the subscriptions move between two checks, the fingerprint stays the same, and comparing whole requests only says "different", even when the same subscription ids sit in another array. We want to ask a request which parts differ from an earlier one, with subscription order ignored and a first check counting as fully changed. What is sent to the server and the existing fingerprint must stay as they are.

The request type answers one question about change today. Fingerprint hashes the device identity fields, and the header comment says plainly that changing RegistrationId, DeviceToken, the versions or Subscriptions leaves it unchanged. That is right for a device identity, but it means that a client holding the last request and a new one learns nothing from the fingerprint about the rest of what the request carries.

The other tool at hand is the equality a record gets for free, and it fails here in two ways. It gives a single yes or no, so a rotated push token looks the same as a replaced phone. It also compares Subscriptions, a Guid array, by reference, so two requests built from separate arrays with identical ids are unequal. Session constructs a fresh request with an ids argument, so that array is probably rebuilt each time, and then equality is always false.

I want a method on the request that takes an earlier request and returns the set of parts that differ. A flags enum fits because several parts can move at once: an app update may bring a new plugins version with it, and an OS update changes the device while the token may rotate too. A caller can test for one flag or compare with None. Overriding record equality instead would alter what existing comparisons return and would still give only one bit of information, so I leave equality alone.

For the device part I compare the two Fingerprint values rather than going through the device fields again. The fingerprint is already this type's definition of the same device, and a second list of fields would have to be kept in step with the builder. The cost is two hashes per comparison, since the property is recomputed on every read; for something done around a registration check that is acceptable. The remaining scalar parts are direct inequality tests on RegistrationId, DeviceToken, AppVersion and PluginsVersion.

Subscriptions need their own rule. The ids name a set of things subscribed to, so I treat order and repeats as irrelevant and compare with a HashSet and SetEquals. Null is a separate matter: the property allows it, and a missing list may mean something other than an empty one to the server. I cannot settle that from this type, so I take the cautious side: null against null is the same, while null against an empty array counts as a change. The worst outcome is one extra check rather than a missed one.

The first check has no predecessor. I let the argument be null and return All in that case, because nothing is known to be in place yet and every part should be regarded as new. This also spares callers a special branch when they have no stored request.

Take an earlier request with token "t1" and subscriptions A, B, and a new one for the same device, registration and versions with token "t2" and subscriptions B, A. At present both Fingerprint values are equal and the record comparison is false, which leaves the caller guessing. With the new method the answer is DeviceToken alone, value 4, because the reordered ids are the same set. If instead only the model and the app version differ, the fingerprints differ today and the app version goes unnoticed; the new answer is Device together with AppVersion, value 10.

The request is posted as it stands by the registration service, so the shape of the type matters. I add a method and not a property, since a readable public property would probably end up in the serialized body. The builder keeps its fields and its SHA1 choice, so existing fingerprints keep their values. The constructor is not involved, so the way Session creates requests goes on compiling. HashSet needs System.Collections.Generic, which I import explicitly rather than rely on it being global. The header comment should also mention the new ability, and Subscriptions deserves a line on how it is compared.

Tests should pin down each part separately: start from one request, vary a single property with a with-expression, and expect exactly that flag. Beyond those, I would cover two equal requests with distinct but equal arrays giving None, reordered and repeated ids giving None, an added or removed id giving Subscriptions, null against empty giving Subscriptions, null against null giving None, a null predecessor giving All, and one case with two parts changed to show that the flags combine. A check that the serialized request has the same members as before would guard the contract with the server.

@@ -2,11 +2,29 @@
  * Packs a device's identity, push token, app and plugin versions and subscription ids into one
  * immutable request, and derives a Fingerprint hash from the device identity fields alone.
  * Changing RegistrationId, DeviceToken, versions or Subscriptions leaves the fingerprint
- * unchanged.
+ * unchanged; ChangesSince compares two requests part by part and reports those as well.
  */
 namespace selvaRex.Mobile.Lib.Models
 {
+    using System.Collections.Generic;
     using Nexsoft.Core.Utilities.Fingerprint;
+
+    /// <summary>
+    /// The parts of a request that can differ between two checks; Device stands for every field
+    /// covered by the fingerprint.
+    /// </summary>
+    [Flags]
+    public enum CheckRegistrationChanges
+    {
+        None = 0,
+        Registration = 1,
+        Device = 2,
+        DeviceToken = 4,
+        AppVersion = 8,
+        PluginsVersion = 16,
+        Subscriptions = 32,
+        All = Registration | Device | DeviceToken | AppVersion | PluginsVersion | Subscriptions,
+    }
 
     public record CheckRegistrationRequest
     {
@@ -61,6 +79,10 @@
 
         public string PluginsVersion { get; init; }
 
+        /// <summary>
+        /// Compared as a set by ChangesSince: order and repeats do not matter, but null and empty
+        /// are different.
+        /// </summary>
         public Guid[]? Subscriptions { get; init; }
 
         /// <summary>
@@ -68,6 +90,28 @@
         /// different fingerprint.
         /// </summary>
         public string Fingerprint => fingerprintBuilder(this);
+
+        /// <summary>
+        /// Names the parts of this request that differ from an earlier one. Without an earlier
+        /// request every part counts as changed.
+        /// </summary>
+        public CheckRegistrationChanges ChangesSince(CheckRegistrationRequest? previous)
+        {
+            if (previous is null)
+            {
+                return CheckRegistrationChanges.All;
+            }
+
+            return When(RegistrationId != previous.RegistrationId, CheckRegistrationChanges.Registration)
+                | When(Fingerprint != previous.Fingerprint, CheckRegistrationChanges.Device)
+                | When(DeviceToken != previous.DeviceToken, CheckRegistrationChanges.DeviceToken)
+                | When(AppVersion != previous.AppVersion, CheckRegistrationChanges.AppVersion)
+                | When(PluginsVersion != previous.PluginsVersion, CheckRegistrationChanges.PluginsVersion)
+                | When(!SameSubscriptions(Subscriptions, previous.Subscriptions), CheckRegistrationChanges.Subscriptions);
+
+            static CheckRegistrationChanges When(bool changed, CheckRegistrationChanges part) =>
+                changed ? part : CheckRegistrationChanges.None;
+        }
 
         /// <summary>
         /// Static and built once for the type, then shared by all instances; the hash covers these
@@ -84,5 +128,15 @@
                 .For(x => x.Platform)
                 .For(x => x.IsVirtual)
                 .Build(Algorithms.SHA1);
+
+        private static bool SameSubscriptions(Guid[]? current, Guid[]? earlier)
+        {
+            if (current is null || earlier is null)
+            {
+                return current is null && earlier is null;
+            }
+
+            return new HashSet<Guid>(current).SetEquals(earlier);
+        }
     }
 }
